The menu filter builder breaks as soon as a filter menu holds anything but plain menu items: a separator or other strip item under the menu, at any depth, stops the filter with an invalid cast. Contains-style filters also pass the entry text into LIKE untouched, so an entry with `*`, `%` or a bracket in it is read as a wildcard or gives an invalid pattern. This happens even though the file already has a routine that escapes typed values for LIKE. A form with several filter menus also has no way to apply them together, because each call yields one group only. Filters should survive mixed menus, treat entry text literally, and be combinable across menus with AND.

Today `CreateFilterString` gathers entries with two loops that both declare their loop variable as `ToolStripMenuItem`. One is the outer `foreach` over `x.DropDownItems`. The other is the `foreach` inside `GetItems` over `item.DropDownItems`. A `foreach` with an explicit element type over a non-generic collection casts each element. So the first `ToolStripSeparator`, `ToolStripTextBox` or `ToolStripComboBox` met anywhere in the menu tree throws an `InvalidCastException`. The doc comment on `GetItems` already admits this assumption. Separators are the most natural thing to put in a long filter menu, for example to group places, so this is a real limit on how the menus can be laid out.

The second weakness is in the LIKE branch. When `s` contains "LIKE", each checked entry becomes `'%` + text + `%'`, and only single quotes are doubled. The DataView expression language gives `*` and `%` wildcard meaning, and it rejects a wildcard in the middle of a pattern. An entry such as "A*B" therefore turns into `Ime LIKE '%A*B%'`, which the RowFilter setter refuses. Brackets have the same kind of trouble. The file already contains `likeVrednost`, which brackets `[`, `]`, `*` and `%` and doubles quotes, but it is used only for typed values and never here.

The third gap is composition. Each call clears the shared `StringBuilder` and returns one parenthesised OR group for one menu. The only known caller assigns that group straight to `dt.DefaultView.RowFilter`. A form that offers a second filter menu on another column would overwrite the first one's filter, or would have to stitch the strings together by hand and handle the empty cases itself.

For the traversal I want one place that says which drop-down entries count. A small private helper, `MenuItemsOf`, returns `item.DropDownItems.OfType<ToolStripMenuItem>()`. `System.Linq` is already imported, and `OfType` works on the non-generic `ToolStripItemCollection`. Both the outer loop in `CreateFilterString` and the loop in `GetItems` iterate that helper instead of casting, so non-menu entries are skipped rather than cast. The other option is to change the loop variable to `ToolStripItem` and test `is ToolStripMenuItem` in two places. That duplicates the rule and leaves two spots to drift apart. Order is unchanged. `OfType` keeps collection order, the top-level item still goes before its descendants, and descendants still come before the child itself. Checked entries therefore appear in the same order as today.

A consequence worth stating: a non-menu entry can have no menu children that we would walk, because only `ToolStripMenuItem` (through `ToolStripDropDownItem`) carries `DropDownItems` here. Skipping it loses nothing that could have been checked. I update the doc comment on `GetItems` to say that separators and other non-menu entries are passed over, since the old wording about the casts would now be false.

For the LIKE branch the fix is simply to call `likeVrednost(val.Text)` in place of the bare quote doubling. That routine is static, lives in the same class and already produces exactly the escaped form. Quotes are still doubled, and `[`, `]`, `*` and `%` become `[[]`, `[]]`, `[*]` and `[%]`. The equality branches stay as they are. In `=` comparisons those characters have no special meaning, and bracketing them there would change the value being compared. The `|` branch, which filters on `Tag`, also stays as it is. I also extend the doc of `likeVrednost` to say that menu LIKE terms go through it, so the next reader knows changing it affects both uses.

Two examples make the difference concrete. Take a menu with "Beograd", a separator and "Novi Sad", with only "Novi Sad" checked and `s` = "[МесниОдбор] = ". Today the outer loop throws on the separator and no filter is produced. Afterwards the result is `([МесниОдбор] = 'Novi Sad')`. Now take `s` = "Ime LIKE " with the entry "A*B" checked. Today the result is `(Ime LIKE '%A*B%')`, which DataView rejects as an invalid pattern. Afterwards it is `(Ime LIKE '%A[*]B%')`, which matches the literal text.

For composition I add a public static `CombineFilters(params string[] filters)`. It drops null and whitespace-only parts, returns an empty string if nothing is left, and returns a single part unchanged. With two or more parts it wraps each in parentheses and joins them with " AND ". The wrapping costs nothing for groups from `CreateFilterString`, which are already parenthesised. It also keeps a hand-written "A = 1 OR B = 2" from binding wrongly next to AND. Returning a lone part untouched means combining one menu gives exactly what `CreateFilterString` gives today.

Next to it I add an overload `CreateFilterString(StringBuilder sb, ToolStripMenuItem[] menus, string[] prefixes)`. It builds one group per menu with its own prefix and combines them. The parameter order differs from the existing three-argument form, so the existing call with a menu, a builder and a string still binds to the original method and gets the same text as before. The overload throws an `ArgumentException` when the two arrays differ in length, because pairing them silently by the shorter length would hide a wiring mistake. To match the single-menu method, it leaves the combined result in `sb` before returning it. I considered a tuple array instead of two arrays. The parallel arrays fit the plain style of the file better, though.

For example, suppose one menu yields `([МесниОдбор] = 'X')` and another yields an empty string because nothing is checked. The overload returns `([МесниОдбор] = 'X')`. If the second menu yields `(Ime LIKE '%a%')`, the result is `(([МесниОдбор] = 'X')) AND ((Ime LIKE '%a%'))`, which DataView accepts.

Tests should cover several cases. One is a menu containing a separator at top level and another inside a submenu, with checked entries on both sides and the output in menu order. Others are LIKE terms containing `*`, `%`, `[`, `]` and a quote, and equality terms containing `*` that must stay unbracketed. For `CombineFilters`, test zero, one and several non-empty parts. For the overload, test mismatched array lengths. Finally, a regression case should pin the exact string of today's single-menu equality call.

@@ -11,12 +11,12 @@
     internal class buildString
     {
         /// <summary>
-        /// Yields every item below the given one depth-first, each child's descendants before the
-        /// child itself; nested casts assume every drop-down entry is a ToolStripMenuItem.
+        /// Yields every menu item below the given one depth-first, each child's descendants before the
+        /// child itself; separators and other non-menu entries are passed over.
         /// </summary>
         private IEnumerable<ToolStripMenuItem> GetItems(ToolStripMenuItem item)    // Код ниже для постройки
         {
-            foreach (ToolStripMenuItem dropDownItem in item.DropDownItems)
+            foreach (ToolStripMenuItem dropDownItem in MenuItemsOf(item))
                 {
                     if (dropDownItem.HasDropDownItems)
                     {
@@ -28,6 +28,15 @@
             }
         }
 
+        /// <summary>
+        /// The direct drop-down entries of the given item that are menu items, in menu order;
+        /// separators, text boxes and other strip items are left out.
+        /// </summary>
+        private static IEnumerable<ToolStripMenuItem> MenuItemsOf(ToolStripMenuItem item)
+        {
+            return item.DropDownItems.OfType<ToolStripMenuItem>();
+        }
+
         public string CreateFilterString(ToolStripMenuItem x, StringBuilder sb, string s)
         {
 
@@ -36,11 +45,11 @@
             sb.Clear();
 
             List<ToolStripMenuItem> itemList = new List<ToolStripMenuItem>();
-            foreach (ToolStripMenuItem item in x.DropDownItems)
+            foreach (ToolStripMenuItem item in MenuItemsOf(x))
             {
                 itemList.Add(item);
-                // Top-level item goes first, then its descendants, so checked entries keep menu
-                // order in the output.
+                // Top-level menu item goes first, then its descendants, so checked entries keep menu
+                // order in the output; non-menu entries such as separators are skipped.
                 itemList.AddRange(GetItems(item));
             }
             /// счетчик чекнувтых в меню фильтров
@@ -71,10 +80,11 @@
                         // gives (Name LIKE '%a%' OR Name LIKE '%b%').
                         sb.Append(s);
                         // Matching is by substring of s, so any s containing "LIKE" switches every
-                        // term to contains-matching.
+                        // term to contains-matching; the text is escaped by likeVrednost so its
+                        // wildcards and brackets are taken literally.
                         if (s.Contains("LIKE"))
                         {
-                            sb.Append("'%" + val.Text.Replace("'", "''") + "%'");
+                            sb.Append("'%" + likeVrednost(val.Text) + "%'");
                         }
                         else if (val.Text.Contains('|'))    // характерный знак, который мы используем в нейминге меню позиционно птиц
                         {
@@ -94,7 +104,42 @@
         }
 
         /// <summary>
-        /// A typed value as a RowFilter LIKE literal: quotes doubled, and [, ], * and % bracketed
+        /// Builds one filter from several menus, each paired with its own prefix as in the
+        /// single-menu form, and joins the non-empty groups with AND; the result is also left in sb.
+        /// </summary>
+        public string CreateFilterString(StringBuilder sb, ToolStripMenuItem[] menus, string[] prefixes)
+        {
+            if (menus.Length != prefixes.Length)
+                throw new ArgumentException("Every menu needs its own prefix.", nameof(prefixes));
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < menus.Length; i++)
+            {
+                parts.Add(CreateFilterString(menus[i], sb, prefixes[i]));
+            }
+
+            string combined = CombineFilters(parts.ToArray());
+            sb.Clear();
+            sb.Append(combined);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins filter strings with AND, passing over empty ones; a single part comes back as it is,
+        /// several are each put in parentheses, and no non-empty part gives an empty string.
+        /// </summary>
+        public static string CombineFilters(params string[] filters)
+        {
+            List<string> parts = filters.Where(f => !string.IsNullOrWhiteSpace(f)).ToList();
+            if (parts.Count == 0)
+                return "";
+            if (parts.Count == 1)
+                return parts[0];
+            return string.Join(" AND ", parts.Select(f => "(" + f + ")"));
+        }
+
+        /// <summary>
+        /// A typed value or menu entry text as a RowFilter LIKE literal: quotes doubled, and [, ], * and % bracketed
         /// so LIKE takes them as plain characters, e.g. O'B[1 gives O''B[[]1.
         /// </summary>
         public static string likeVrednost(string s)
